On the legal-and-policies screen, the links follow a configuration refresh but the ICP line does not: it keeps the value stored before the refresh. A refresh that fails with an error leaves the progress indicator up and the list empty, and one that ends after the user has left still tries to fill the old view. The links and the ICP line should appear together from one configuration. A failed refresh should fall back to the stored one, and coming back to the screen should try again without disturbing a list that is already correct.

The screen reads the stored configuration in two places. LoadLinks reads it, refetches it when its Language differs from the current copy language, reads it again and builds the adapter. InitializeView reads it once on its own and sets the ICP line from that. Because OnCreateView calls InitializeView first, the ICP line is always set before any refetch starts, and nothing sets it again.

So after a refetch the two halves of the screen can disagree. Say the stored configuration has Language "en" with an empty ICP, the current language is "zh", and the refetched configuration carries an ICP value. Today InitializeView sees the empty ICP and sets the line to Gone; LoadLinks then refetches and shows the "zh" links, but the line stays Gone until the view is built again. The opposite case also happens: a line that the new configuration no longer has stays on screen.

The second weakness is the refetch itself. LoadLinks is async void, and StopLoader runs only if the await completes normally. If GetLatestAppConfigAsync throws, the indicator is never stopped, the adapter is never set, and the exception has no caller to go to, so it probably ends the app. Whether that helper lets network errors through or swallows them still has to be checked, but this method should be correct either way, since a usable stored configuration is already in hand.

The third is timing. The view is returned while the refetch may still be running, and after the await the method uses Activity and PIPLRecyclerView without asking whether that view still exists. If the user has gone back meanwhile, Activity may be null and the adapter is built for a screen nobody sees.

All three come from the same cause: there is no single point where the screen takes on a configuration. I want one method that loads, and one that shows a configuration in full, links and ICP line together. ShowConfiguration becomes the only place that assigns TncConfigOutput. That matters for taps too, because the click handler should read the same object the adapter was built from, and the two are now set side by side.

The smallest alternative is to repeat the ICP block at the end of LoadLinks. That fixes the first example but keeps two readers of the same data, and does nothing for the failed or late refetch. Another option is to show the stored rows at once and swap them when the new ones arrive. I decide against it because the language check exists precisely so that link titles match the shown language, and a flash of the wrong language works against that.

That decision has one visible consequence. The ICP line used to show the stored value while a refetch was running; now it starts as Gone and appears with the links. I think that is right, since the old value is exactly the one that may be wrong. When no refetch is needed the user should notice no difference, as the stored configuration is read and shown without waiting.

For a failed refetch, I catch the exception, write a warning to the Android log, and stop the indicator in a finally block. The stored configuration is then read again and shown as it is. Taking the first example with a throwing fetch: today the indicator stays up over an empty list; afterwards the indicator goes away and the "en" links appear. Links in the wrong language are still better than none on a legal page. The catch has to name System.Exception in full, because both System and Java.Lang are imported here and the short name would be ambiguous.

Falling back needs a way to recover, otherwise the user is stuck with the "en" list until the screen is reopened. OnResume is the natural point: it runs after the view is created and again when the user returns, for instance from the external viewer that a row opens. So I move the load there and take it out of OnCreateView, which avoids loading twice on first display. The cost is that a refetch which keeps failing is attempted on every return, with the indicator shown each time. I accept that, since it only happens while the language really differs.

Loading on every resume brings two obligations. The first is not to start a second refetch while one is pending, which could happen if the app goes to the background and comes back quickly. An isRefreshing flag covers that. It is read and written on the UI thread, since the await resumes there, so a plain bool is enough. The flag is cleared in the same finally block, so a failure does not block the next attempt.

The second obligation is not to rebuild a list that is already right. Setting a new adapter would probably send a scrolled list back to the top each time the user returns from reading a policy. ShowConfiguration therefore returns early when an adapter exists and the Language of the shown configuration equals that of the new one. With "zh" shown and "zh" stored, returning changes nothing. With "en" shown after a failure and "zh" now fetched, the languages differ and both the links and the ICP line are replaced. A configuration that changes within the same language is picked up when the view is next created, which is how the list behaves today.

For the late refetch I let OnDestroyView clear the recycler view, the ICP view and the adapter. After the await, a null PIPLRecyclerView means there is nothing to fill, and the method stops. I prefer this to capturing the view before the await and comparing afterwards. If the view is destroyed and created again while the refetch runs, the new OnResume sees isRefreshing and leaves, and the pending load then finds the new recycler view and fills that one. Comparing a captured view would leave the new screen empty. Clearing TnCAdapter matters as well, or the early return would mistake the new empty list for one already filled.

The ICP handling itself keeps its rule: a null or empty value gives Gone, anything else gives Visible with underlined text. It now has to work in both directions, as the same view can go from a value to none after a retry, so visibility is set every time. The comments that describe the old order, in the file header and in OnCreateView, have to change with the code.

Tests should pin down a handful of cases. A matching language shows links and ICP without a fetch. A differing language shows both from the refetched configuration, including an ICP that appears or disappears. A throwing fetch stops the indicator and shows the stored links, and the next resume fetches again. A resume with the right list in place keeps the same adapter instance. Destroying the view during a fetch sets no adapter, and recreating it during the fetch fills the new view from a single fetch.

@@ -1,8 +1,9 @@
 /*
  * Shows a legal-and-policies screen inside the host activity. It has a title from the supplied
  * language bundle, a list of links built from the app configuration, and an optional ICP line.
- * OnCreateView wires the views first. LoadLinks then refetches the configuration when its language
- * differs from the current copy language, and binds the adapter. Tapping a row opens that entry's
+ * OnCreateView wires the views. On every resume LoadConfiguration refetches the configuration when
+ * its language differs from the current copy language, and ShowConfiguration binds the links and
+ * the ICP line together; a failed refetch shows the stored one. Tapping a row opens that entry's
  * Url in an external viewer. While the fragment is visible it recolours the status bar and hides
  * the dashboard tab bar; OnStop shows the tab bar again.
  */
@@ -39,7 +40,14 @@
         private RecyclerView PIPLRecyclerView;
         LinearLayoutManager mLayoutManager;
         DalvirenTnCAdapter TnCAdapter;
+        /// <summary>
+        /// Configuration on screen; only ShowConfiguration sets it, together with TnCAdapter.
+        /// </summary>
         AppConfigOutput TncConfigOutput;
+        /// <summary>
+        /// True while a configuration refresh is pending, so that OnResume does not start another.
+        /// </summary>
+        bool isRefreshing;
         /// <summary>
         /// Language bundle passed to the constructor; only its legal-and-policies title text is
         /// read, in SetCopyrightLanguage.
@@ -61,35 +69,71 @@
         {
             View view = inflater.Inflate(Resource.Layout.FragmentAccountPrivacyPolicy, container, false);
             localStorage = LocalStorageUtility.GetInstance();
-            // InitializeView must run before LoadLinks, because LoadLinks sets its adapter on the
-            // recycler view found there. LoadLinks is async void, so the view is returned while a
-            // configuration refresh may still be running, and the list fills in later.
+            // Only the views are wired here. OnResume loads the configuration, so the view is
+            // returned with an empty list that fills in later.
             InitializeView(view);
-            this.LoadLinks();
             ChangeStatusBarColor();
             SetCopyrightLanguage();
             return view;
         }
 
-        private async void LoadLinks()
-        {
-            TncConfigOutput = AppConfigHelper.Current.GetLocalAppConfig();
+        private async void LoadConfiguration()
+        {
+            // A pending refresh fills whatever view exists when it ends, so it also serves a view
+            // that was created again in the meantime.
+            if (isRefreshing)
+                return;
+
+            var config = AppConfigHelper.Current.GetLocalAppConfig();
             // A cached configuration whose Language differs from the current copy language is
             // refetched so link titles and URLs match the shown language; otherwise the cached
             // copy is used with no network call.
-            if (TncConfigOutput.Language != CopyWriteHelper.Instance().CurrentLanguage)
-            {
-                DalvirenProgressIndicator.Instance.ShowProgressIndicator(this.Activity, false);
-                await AppConfigHelper.Current?.GetLatestAppConfigAsync();
-                DalvirenProgressIndicator.Instance.StopLoader();
-                
-                // Reread after the refresh because the fetch call's own result is not used; both
-                // the adapter and the item click handler read TncConfigOutput.
-                TncConfigOutput = AppConfigHelper.Current.GetLocalAppConfig();
+            if (config.Language != CopyWriteHelper.Instance().CurrentLanguage)
+            {
+                isRefreshing = true;
+                try
+                {
+                    DalvirenProgressIndicator.Instance.ShowProgressIndicator(this.Activity, false);
+                    await AppConfigHelper.Current?.GetLatestAppConfigAsync();
+                }
+                catch (System.Exception ex)
+                {
+                    // The cached configuration is shown instead; the next resume tries again.
+                    Android.Util.Log.Warn(nameof(AccountPrivacyPolicyFragment), ex.ToString());
+                }
+                finally
+                {
+                    DalvirenProgressIndicator.Instance.StopLoader();
+                    isRefreshing = false;
+                }
+
+                // Reread after the refresh because the fetch call's own result is not used.
+                config = AppConfigHelper.Current.GetLocalAppConfig();
             }
+
+            // OnDestroyView clears the recycler view, so null means the user has left meanwhile.
+            if (PIPLRecyclerView == null)
+                return;
+
+            ShowConfiguration(config);
+        }
+
+        private void ShowConfiguration(AppConfigOutput config)
+        {
+            // A list already shown in this language is kept, and its scroll position with it.
+            if (TnCAdapter != null && TncConfigOutput.Language == config.Language)
+                return;
+
+            TncConfigOutput = config;
             TnCAdapter = new DalvirenTnCAdapter(Activity, TncConfigOutput, false);
             PIPLRecyclerView.SetAdapter(TnCAdapter);
             TnCAdapter.ItemClick += TnCAdapter_ItemClick;
+
+            // A null or empty ICP hides the line with Gone, so it takes no layout space.
+            var hasIcp = !string.IsNullOrEmpty(config.ICP);
+            icpTextView.Visibility = hasIcp ? ViewStates.Visible : ViewStates.Gone;
+            icpTextView.Text = config.ICP;
+            icpTextView.PaintFlags = PaintFlags.UnderlineText;
         }
 
         private void InitializeView(View view)
@@ -107,20 +151,8 @@
 
             icpTextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.IcpTextView);
             icpTextView.Click += icpClickEvent;
-            // Read separately from LoadLinks, so the ICP line reflects the cached configuration at
-            // view creation, not a later refresh.
-            var appconfig = AppConfigHelper.Current.GetLocalAppConfig();
-            // A null or empty ICP hides the line with Gone, so it takes no layout space.
-            if (!string.IsNullOrEmpty(appconfig.ICP))
-            {
-                icpTextView.Visibility = ViewStates.Visible;
-                icpTextView.Text = appconfig.ICP;
-                icpTextView.PaintFlags = PaintFlags.UnderlineText;
-            }
-            else
-            {
-                icpTextView.Visibility = ViewStates.Gone;
-            }
+            // Hidden until ShowConfiguration fills it together with the links.
+            icpTextView.Visibility = ViewStates.Gone;
 
         }
 
@@ -185,6 +217,18 @@
         {
             this.ChangeStatusBarColor();
             base.OnResume();
+            // Also runs when the user returns to the screen, which retries a failed refresh.
+            LoadConfiguration();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A refresh that ends after this point finds no view to fill, and a view created later
+            // starts without an adapter.
+            PIPLRecyclerView = null;
+            icpTextView = null;
+            TnCAdapter = null;
+            base.OnDestroyView();
         }
     }
 }
